Mapping a label template with the mapper loses its elements in both directions. A DTO turned into a template comes out with whatever elements the template's constructor gives, and a template turned into a DTO leaves the DTO's element list unset. Every caller has to map each element by hand, pick the right element class from the DTO's Type, and attach the results itself. A single template mapping call should carry the whole element list both ways. A DTO element whose Type has no element class should fail with a clear message instead of being dropped quietly.

Today the profile handles templates and elements as separate concerns. Both template maps ignore Elements. The element maps exist for all four kinds: Image, Code128, Text and Line, each paired with the shared LabelElementDto. On the way back to the DTO, Type is filled from a constant per source class. So the pieces for a full mapping are already registered, and what is missing is the step that walks the list and dispatches each entry to the right map. The file's own header says elements "have to be mapped one by one and attached separately", which leaves that work to every caller.

The two directions need different dispatch. Going from model to DTO is easy, because every destination element is the same LabelElementDto and only the source class varies. AutoMapper's Map<TDestination>(object) picks the type map from the runtime type of the source. So passing each element of src.Elements through ctx.Mapper.Map<LabelElementDto> lands on the TextElement, LineElement, ImageElement or Code128Element map as appropriate. Each of those already sets Type and, for text and line, formats the colour. I project the list with Select and ToList and assign it to dest.Elements. A null source list stays null through the null-conditional. This assumes the DTO's Elements is a settable list of LabelElementDto, which is probably so given how the DTO is described.

Going from DTO to model is the direction that needs real logic. The source is always LabelElementDto, so runtime-type dispatch cannot choose between ImageElement and TextElement. Only the Type value can. I switch on element.Type and call ctx.Mapper.Map<ImageElement>, Map<Code128Element>, Map<TextElement> or Map<LineElement>, then add the result to dest.Elements. An unrecognised Type throws AutoMapperMappingException with a message that names the value. Silently skipping it would produce a template that looks fine but is missing content.

AutoMapper's inheritance support, Include and IncludeBase, might look like the natural tool. But it works from the runtime type of the source. For the DTO side that is always LabelElementDto, so it cannot stand in for the discriminator. Using it for the model side would also mean naming and mapping the abstract element base, which I would rather not couple the profile to. A MapFrom resolver on Elements would also work. But keeping the existing Ignore and doing the work in AfterMap changes less. It also keeps configuration validation satisfied without declaring how the destination collection type is built, and ctx.Mapper gives the nested calls the same configuration.

For the DTO-to-template direction I add into the existing dest.Elements rather than assigning a new list, because I do not want the profile to decide the collection type of the model. Before adding, I clear it. When a DTO is mapped onto an existing template with Map(src, dest), this makes the result the DTO's elements rather than old and new mixed together. It also covers a constructor that seeds anything. This relies on the template constructor initialising Elements, which the existing comment about "whatever Elements its constructor gives" suggests but which still has to be checked. A null src.Elements leaves the cleared list empty.

Two examples. Take a template DTO whose Elements hold a Text entry with Color "#FF8000" and a Line entry with Color "#000000". Today the mapped template has whatever elements its constructor supplies, probably none. After the change it holds a TextElement with colour 255, 128, 0 and a LineElement with 0, 0, 0, in that order, each built by the existing element maps. In the other direction, a template holding one TextElement with colour 255, 128, 0 gives today a DTO whose Elements is unset. After the change it gives a one-entry list with Type Text and Color "#FF8000". A DTO entry whose Type is outside the four known values now makes the mapping throw, where today the entry is simply ignored.

Callers change in one way they will notice. Code that maps a template and then attaches separately mapped elements would now get duplicates in the DTO-to-model direction, or overwrite an equivalent list in the other direction. The known test builds the mapper from this profile with AddProfile, and that still works unchanged. Any such manual attaching should be removed once this lands, and that still has to be checked across the program. Id handling stays as it is: still ignored when building a template, and still mapped when going to the DTO.

The comments have to follow. The header and the two template-map comments say elements are skipped and must be attached separately, which stops being true. I reword them to say how elements are dispatched and that Id is still left to the caller. The Select and ToList calls need System.Linq. I add the using explicitly rather than rely on implicit usings being enabled. If they are enabled, a duplicate directive is harmless.

A test should map a template with one element of each kind to the DTO and back. It should assert that the count, order, classes and colours survive the round trip, and that each DTO entry's Type matches its class. It should assert that a DTO entry with an undefined Type, for example a value cast from an out-of-range integer, raises AutoMapperMappingException. It should also check that mapping a DTO onto a template that already has elements leaves exactly the DTO's elements.

@@ -1,6 +1,6 @@
 /*
  * Registers AutoMapper mappings in both directions between label DTOs and label models. Template
- * maps skip the element list, so elements have to be mapped one by one and attached separately.
+ * maps carry the element list too, choosing each element's map by its DTO Type or model class.
  * All four element kinds share one LabelElementDto, and mapping a model back to it fills Type from
  * the element's class. Text and line colours travel as HTML colour strings in the DTO and as
  * colour components in the model.
@@ -11,6 +11,7 @@
 using ObroVel.Models.Abstract;
 using ObroVel.Models.Elements;
 using ObroVel.Models.Helpers;
+using System.Linq;
 
 namespace ObroVel.Helpers.Entities;
 
@@ -21,21 +22,59 @@
 {
     public AutoMapperProfiles()
     {
-        // Id and Elements are ignored here, so a template built from a DTO has whatever Id and
-        // Elements its constructor gives until the caller fills them.
+        // Id is ignored here, so a template built from a DTO has whatever Id its constructor gives
+        // until the caller sets it. Elements are mapped after the members, picking the element
+        // class from each DTO's Type, and replace any elements the destination already holds.
         CreateMap<LabelTemplateDto, LabelTemplate>()
             .ForMember(
                 a => a.Elements,
                 b => { b.Ignore(); })
             .ForMember(
                 a => a.Id,
-                b => { b.Ignore(); });
+                b => { b.Ignore(); })
+            .AfterMap((src, dest, ctx) =>
+            {
+                dest.Elements.Clear();
+                if (src.Elements == null)
+                {
+                    return;
+                }
+
+                foreach (var element in src.Elements)
+                {
+                    switch (element.Type)
+                    {
+                        case LabelElementType.Image:
+                            dest.Elements.Add(ctx.Mapper.Map<ImageElement>(element));
+                            break;
+                        case LabelElementType.Code128:
+                            dest.Elements.Add(ctx.Mapper.Map<Code128Element>(element));
+                            break;
+                        case LabelElementType.Text:
+                            dest.Elements.Add(ctx.Mapper.Map<TextElement>(element));
+                            break;
+                        case LabelElementType.Line:
+                            dest.Elements.Add(ctx.Mapper.Map<LineElement>(element));
+                            break;
+                        default:
+                            throw new AutoMapperMappingException(
+                                $"Label element type {element.Type} has no element class to map to.");
+                    }
+                }
+            });
         
-        // Elements stay unset on the DTO, so the caller must map and attach them separately.
+        // Elements are mapped after the members; each one goes through the map for its runtime
+        // class, which also fills the DTO's Type.
         CreateMap<LabelTemplate, LabelTemplateDto>()
             .ForMember(a => a.Elements, b =>
             {
                 b.Ignore();
+            })
+            .AfterMap((src, dest, ctx) =>
+            {
+                dest.Elements = src.Elements?
+                    .Select(element => ctx.Mapper.Map<LabelElementDto>(element))
+                    .ToList();
             });
 
 
